The launcher window only listens to the mouse and keyboard, so someone sitting with a game controller has to put it down to get through setup. Make the launcher usable from a controller: the D-pad moves the way the arrow keys do and keeps moving while held, the bottom face button confirms and the right face button goes back. Controllers plugged in or pulled out while the launcher is open should just work, and a machine without controller support must still open it. An idle or jittery controller must not keep the launcher redrawing, and mouse and keyboard must behave as they do now.

The launcher takes its input from `Wait`, which blocks in `SDL_WaitEvent`, drains whatever else is queued and turns each event into a `LauncherInput` through `ToInput`. That switch knows about mouse motion and key presses, but it has no case for a controller. Pressing Down on a D-pad today therefore produces nothing the launcher can act on. The need is clear from what this class is for: it is the first window of a program that is probably played with a controller in hand.

The mapping itself is easy because the launcher already has the right vocabulary. `LauncherKey` has Up, Down, Left, Right, Enter and Escape, and `KeyPressed` carries one of them with its shift and ctrl flags. If a D-pad press becomes `KeyPressed(LauncherKey.Down, false, false)`, it is exactly what an unmodified Down arrow gives, and the launcher logic behind the interface needs no new input type. Inventing a separate controller input would push work into every screen for no gain.

SDL only sends buttons from a controller that has been opened, so the surface has to own some handles. I open a controller when SDL announces it and close it when SDL says it is gone, keeping the handles in a dictionary keyed by `SDL_JoystickID`. The value is an `nint` because a pointer type cannot be a generic argument. As far as I know SDL also announces controllers already attached when its gamepad subsystem starts, so one path should serve both the one plugged in beforehand and the one plugged in later. If some other part of the program starts that subsystem earlier and drains those announcements, a controller present beforehand would be missed; that order still has to be checked.

Starting the gamepad subsystem must not be able to stop the launcher from opening. I start it separately with `SDL_InitSubSystem`, after the window exists and has its icon, and remember whether it worked instead of throwing. On a machine where it fails, no controller events arrive and the window still serves the mouse and keyboard. The backend makes this surface from nothing but a title, and that call stays as it is.

Holding a direction is where controllers differ from keyboards. `ToInput` passes on every key-down it can map, so the system's own key repeat already moves a selection while an arrow is held. A controller button sends one press and one release with silence in between. Without a repeat, walking down a long list would take one press per row, which is not the way the arrow keys behave.

So the surface remembers the held direction, the controller it is held on and the tick at which the next repeat is due. The first repeat comes 400 milliseconds after the press and later ones 100 milliseconds apart. Only directions repeat. Confirm and back deliberately do not, and pressing either also ends a repeat under way, because the next screen should not inherit movement from the last one.

The waiting has to change to match, since a plain `SDL_WaitEvent` would sleep straight through a due repeat. While nothing is held I still call it, so the launcher goes on sleeping until something happens. While a direction is held I use `SDL_WaitEventTimeout` with the time left until the repeat. A permanent short timeout would be simpler, but it would wake a setup tool many times a second for no reason.

That makes a false result ambiguous. With nothing held it still means a failed wait and still returns `CloseRequested`. With a direction held it normally means the time ran out, so the loop goes on and delivers the repeat. SDL does not separate a timeout from a failure in that return value, so a failure during a hold is not recognised until the hold ends. I accept that over closing the launcher on someone merely holding Down.

Take a D-pad Down pressed at tick 5000 and held. Under the present lines no input comes out of it at all. Under the new ones `Wait` returns `KeyPressed(LauncherKey.Down, false, false)` at once and sets the next repeat for 5400. The following call waits up to 400 milliseconds, gets no event, adds another Down and moves the due tick to 5500 if it woke exactly on time. If the release arrives at 5450, the held direction is cleared and the wait becomes unbounded again.

There is a trap in the last line of `Wait`. A batch in which nothing maps to an input comes back as `SurfaceResized`, asking for a redraw. That is reasonable for window events, but an open controller also reports axis movement, and a worn stick can do that continuously. Each of those batches would redraw the whole launcher. I therefore note whether an unmapped event came from a controller, and a batch holding only such events keeps waiting instead of returning. An unmapped key or window event still produces the redraw it does today.

Some cases around holding need care. If the controller disappears while a direction is held, its removal clears the hold, so a pulled cable cannot leave the selection running. If the caller was busy past the due tick, the timeout becomes zero, pending events are drained first so that a waiting release wins, and at most one repeat follows, because the next due time counts from now and not from the missed tick. When a second direction is pressed, it takes over the repeat; letting it go does not resume the first, which seems fine for a menu.

I leave the analog stick out of navigation. It needs a dead zone, a release threshold and a rule for diagonals, and the D-pad already covers everything the arrow keys do. For the face buttons I go by position, so the bottom one confirms and the right one goes back whatever letters are printed on them. That follows how SDL names them, and anyone used to a pad with the letters swapped may find it reversed.

`Dispose` has to give back what was taken: every open controller is closed, and the subsystem is released only if starting it succeeded. SDL counts those starts, so a game window that starts gamepads for itself should be unaffected by the launcher letting go of its own share.

Tests should feed events into SDL's queue and look at what `Wait` returns. The ones worth pinning down are a D-pad press giving one unmodified key, a hold giving a second one no earlier than 400 milliseconds later, a release or removal stopping it, and the bottom button giving a single Enter however long it is held. Another should queue a stick movement followed by a later mouse motion and expect only the motion back, with no `SurfaceResized` before it. An unmapped key on its own should still return `SurfaceResized`.

@@ -7,7 +7,8 @@
 namespace QUAVIRA.Host.Sdl;
 
 /// <summary>The launcher's window: an ARGB texture stretched over the whole window, waited on between
-/// events — a setup tool draws only when asked to.</summary>
+/// events — a setup tool draws only when asked to. Mouse, keyboard and game controllers all arrive as
+/// launcher inputs.</summary>
 internal sealed unsafe class SdlLauncherSurface : ILauncherSurface, IDisposable
 {
 	/// <summary>
@@ -18,10 +19,22 @@
 
 	private const byte LeftButton = 1;
 
+	/// <summary>Milliseconds a D-pad direction is held before it repeats, and between repeats after that.</summary>
+	private const ulong RepeatDelay = 400, RepeatInterval = 100;
+
 	private readonly SDL_Window* _window;
 	private readonly SDL_Renderer* _renderer;
 	private SDL_Texture* _texture;
 	private (int width, int height) _textureSize;
+
+	// Opened controllers by instance id; only an opened one sends its buttons.
+	private readonly Dictionary<SDL_JoystickID, nint> _pads = new();
+	private readonly bool _padsReady;
+
+	// The D-pad direction being held, the controller it is held on, and the tick its next repeat is due.
+	private LauncherKey? _held;
+	private SDL_JoystickID _heldPad;
+	private ulong _repeatAt;
 
 	public SdlLauncherSurface(string title)
 	{
@@ -41,6 +54,9 @@
 
 		// The launcher's icon in the taskbar and the alt-tab switcher, the same one the game window carries.
 		WindowIcon.Apply(_window);
+
+		// Controllers are optional: if this fails, the launcher still has mouse and keyboard.
+		_padsReady = SDL_InitSubSystem(SDL_InitFlags.SDL_INIT_GAMEPAD);
 	}
 
 	internal SDL_Window* Window => _window;
@@ -85,25 +101,63 @@
 
 	public IReadOnlyList<LauncherInput> Wait()
 	{
-		// The launcher runs on real events. Every event SDL_WaitEvent hands over is drained with SDL_PollEvent
+		// The launcher runs on real events. Every event the wait hands over is drained with SDL_PollEvent
 		// straight after — a drag produces motions by the hundreds, and they come back as one batch.
 		SDL_Event e;
-		// A failed wait is treated as a close request, so the launcher loop ends rather than
-		// spinning.
-		if (!SDL_WaitEvent(&e))
-			return new[] { (LauncherInput)new CloseRequested() };
-
 		var inputs = new List<LauncherInput>();
-		do
-		{
-			var input = ToInput(e);
-			if (input != null)
-				inputs.Add(input);
-		} while (SDL_PollEvent(&e));
-
-		// Never empty: a batch of unmapped events still asks for a redraw.
+		var redraw = false;
+		while (inputs.Count == 0 && !redraw)
+		{
+			if (NextEvent(&e))
+			{
+				do
+				{
+					var input = ToInput(e);
+					if (input != null)
+						inputs.Add(input);
+					else
+						redraw |= !IsController((SDL_EventType)e.type);
+				} while (SDL_PollEvent(&e));
+			}
+			// A failed wait is treated as a close request, so the launcher loop ends rather than
+			// spinning. While a direction is held, no event just means its repeat is due.
+			else if (_held == null)
+				return new[] { (LauncherInput)new CloseRequested() };
+
+			var repeated = Repeat();
+			if (repeated != null)
+				inputs.Add(repeated);
+		}
+
+		// Never empty: a batch of unmapped events still asks for a redraw, unless all of them came
+		// from controllers — a jittery stick is waited through above.
 		return inputs.Count > 0 ? inputs : new[] { (LauncherInput)new SurfaceResized() };
 	}
+
+	/// <summary>Waits for as long as it takes, or only until the next repeat while a direction is held.</summary>
+	private bool NextEvent(SDL_Event* e)
+	{
+		if (_held == null)
+			return SDL_WaitEvent(e);
+
+		var now = SDL_GetTicks();
+		return SDL_WaitEventTimeout(e, _repeatAt > now ? (int)(_repeatAt - now) : 0);
+	}
+
+	/// <summary>The held direction once more if it is due. Repeats missed meanwhile are not made up for.</summary>
+	private LauncherInput Repeat()
+	{
+		var now = SDL_GetTicks();
+		if (_held is not { } key || now < _repeatAt)
+			return null;
+
+		_repeatAt = now + RepeatInterval;
+		return new KeyPressed(key, false, false);
+	}
+
+	// SDL numbers the joystick and gamepad events in one block, just before the touch events.
+	private static bool IsController(SDL_EventType type) =>
+		type >= SDL_EventType.SDL_EVENT_JOYSTICK_AXIS_MOTION && type < SDL_EventType.SDL_EVENT_FINGER_DOWN;
 
 	public void TextInput(bool on)
 	{
@@ -158,6 +212,21 @@
 			case SDL_EventType.SDL_EVENT_MOUSE_MOTION:
 				var (mx, my) = ToPixels(e.motion.x, e.motion.y);
 				return new PointerMoved(mx, my);
+
+			case SDL_EventType.SDL_EVENT_GAMEPAD_ADDED:
+				OpenPad(e.gdevice.which);
+				break;
+
+			case SDL_EventType.SDL_EVENT_GAMEPAD_REMOVED:
+				ClosePad(e.gdevice.which);
+				break;
+
+			case SDL_EventType.SDL_EVENT_GAMEPAD_BUTTON_DOWN:
+				return PadPressed(e.gbutton.which, (SDL_GamepadButton)e.gbutton.button);
+
+			case SDL_EventType.SDL_EVENT_GAMEPAD_BUTTON_UP:
+				PadReleased(e.gbutton.which, (SDL_GamepadButton)e.gbutton.button);
+				break;
 
 			case SDL_EventType.SDL_EVENT_KEY_DOWN:
 				// Keys with no mapping are dropped. Shift and Ctrl travel with the mapped key.
@@ -192,6 +261,56 @@
 		return null;
 	}
 
+	// Face buttons go by position, not by the letter printed on them.
+	private static LauncherKey? KeyOf(SDL_GamepadButton button) => button switch
+	{
+		SDL_GamepadButton.SDL_GAMEPAD_BUTTON_DPAD_UP => LauncherKey.Up,
+		SDL_GamepadButton.SDL_GAMEPAD_BUTTON_DPAD_DOWN => LauncherKey.Down,
+		SDL_GamepadButton.SDL_GAMEPAD_BUTTON_DPAD_LEFT => LauncherKey.Left,
+		SDL_GamepadButton.SDL_GAMEPAD_BUTTON_DPAD_RIGHT => LauncherKey.Right,
+		SDL_GamepadButton.SDL_GAMEPAD_BUTTON_SOUTH => LauncherKey.Enter,
+		SDL_GamepadButton.SDL_GAMEPAD_BUTTON_EAST => LauncherKey.Escape,
+		_ => null,
+	};
+
+	private LauncherInput PadPressed(SDL_JoystickID id, SDL_GamepadButton button)
+	{
+		if (KeyOf(button) is not { } key)
+			return null;
+
+		// Only directions repeat; confirm and back also end a repeat under way.
+		_held = key is LauncherKey.Enter or LauncherKey.Escape ? null : key;
+		_heldPad = id;
+		_repeatAt = SDL_GetTicks() + RepeatDelay;
+		return new KeyPressed(key, false, false);
+	}
+
+	private void PadReleased(SDL_JoystickID id, SDL_GamepadButton button)
+	{
+		if (_heldPad == id && KeyOf(button) == _held)
+			_held = null;
+	}
+
+	private void OpenPad(SDL_JoystickID id)
+	{
+		if (_pads.ContainsKey(id))
+			return;
+
+		var pad = SDL_OpenGamepad(id);
+		if (pad != null)
+			_pads.Add(id, (nint)pad);
+	}
+
+	private void ClosePad(SDL_JoystickID id)
+	{
+		// A controller pulled out mid-press must not leave its direction repeating.
+		if (_heldPad == id)
+			_held = null;
+
+		if (_pads.Remove(id, out var pad))
+			SDL_CloseGamepad((SDL_Gamepad*)pad);
+	}
+
 	/// <summary>The pointer reported in window coordinates; the picture is drawn in pixels — HiDPI scales one up.</summary>
 	private (int x, int y) ToPixels(float x, float y)
 	{
@@ -205,6 +324,14 @@
 
 	public void Dispose()
 	{
+		foreach (var pad in _pads.Values)
+			SDL_CloseGamepad((SDL_Gamepad*)pad);
+		_pads.Clear();
+
+		// SDL counts the starts of a subsystem, so only a start that worked is given back.
+		if (_padsReady)
+			SDL_QuitSubSystem(SDL_InitFlags.SDL_INIT_GAMEPAD);
+
 		if (_texture != null)
 			SDL_DestroyTexture(_texture);
 
